The converter can turn a whole set of graphic objects into pipe network objects, restricted to the registered layers. The way back only exists for one object at a time and knows nothing about layers. Anyone who wants the graphics of a whole network has to write the loop, the layer check and the removal of duplicates themselves, and can easily insert graphics into the drawing that lie on other layers. Please offer the way back for a set of objects too, under the same layer rule and without duplicates. Existing conversions must keep their results.

The class summary promises both directions, graphic objects into network objects and back again, but the two are not equally equipped. CreateEntitiesFromCadGraphicObjects takes an enumeration, works out the IDs of the registered layers, keeps only the graphic objects on them and returns a list. The way back is TryConvertEntityToCad, which handles one entity and has no notion of layers. A caller with a whole network in hand therefore has to rebuild around it everything the forward direction already does.

The awkward part is insertion. When the single conversion is asked to insert, it hands the graphic object to the ModelSpace of the entity's document before the caller has had any chance to look at its LayerID. A hand-written loop that filters afterwards gets a correct list, but the drawing may already have gained objects from layers nobody asked for. The check has to come before insertion, and that ordering is the main reason I want this inside the converter rather than left to callers.

So I add CreateCadGraphicObjectsFromEntities, which takes the logical layers, the entities and the insertion flag. For each entity it first calls TryConvertEntityToCad with false, purely to find the graphic object. Only if there is one, it lies on a registered layer and it is not yet in the result does the second call go out with the caller's flag. Two calls per entity look slightly clumsy, but the rule for when and where something is inserted stays in one place. Giving TryConvertEntityToCad a layer parameter instead would change a public signature and make its false result ambiguous between "no graphic" and "wrong layer".

The layer rule must mean the same in both directions, so I move the computation of the ID set into a private GetCadLayerIds and use it from both methods. The two expressions stay as they are: with logicalLayers null, or RegisteredLayers null, the set is null and everything passes; with an empty registration the set is empty and nothing passes. The forward method's filter still reads the same layerIds variable, so its results do not move. The other code that hands out this converter, ModelBuilder and TalrovelCadProvider, only needs the type and its parameterless constructor, and both remain.

Take three entities: a pipe whose line is on layer "L1", a component whose block is on "L2", and one without any graphic, with only "L1" registered. Today three single calls yield the line and the block plus one failure, and with insertion requested the block is offered to the drawing just like the line. With the new method the list holds only the line, the block never reaches an inserting call, and the third entity is passed over. If the same pipe is supplied twice and logicalLayers is null, two single calls give the line twice, while the new list contains it once.

Some details deserve care. I copy the entities with ToList before looping, because inserting into ModelSpace could disturb an enumeration that is probably derived from the drawing, and the forward method copies its input as well. A graphic object not yet in any drawing is judged by the LayerID it carries at that moment; if that is null or unregistered, it is left out whenever layers are registered. Whether freshly created lines already carry their layer still has to be checked in the code that creates them. Entities without a graphic are skipped silently, which the documentation comment states, and the order follows the input.

A test should pin down the mixed case above with insertion switched on, asserting both the returned list and that the model space did not receive the object on "L2". Further cases worth having are null layers letting everything through, an empty registration returning an empty list, a repeated entity giving one entry, and the forward method returning the same entities as before for null, empty and filled registrations.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Setzt Grafikobjekte in die Objekte des Rohrnetzes um und Objekte zurück in Grafikobjekte.
+    /// Beide Richtungen gibt es für mehrere Objekte auf einmal, beschränkt auf die registrierten Layer.
     /// </summary>
     public class Cad2EntityConverter
     {
@@ -19,8 +20,7 @@
         /// <param name="neueRohreAnlegen">Ob Linien ohne Rohr ein neues Rohr erhalten.</param>
         public List<RohrnetzBaseEntity> CreateEntitiesFromCadGraphicObjects(LogicalLayers logicalLayers, IEnumerable<CadGraphicObject> cadGraphicObjects, bool neueRohreAnlegen = true)
         {
-            IEnumerable<LogicalLayer> layers = logicalLayers == null ? null : logicalLayers.RegisteredLayers;
-            HashSet<string> layerIds = layers == null ? null : new HashSet<string>(layers.Select(l => l.CadLayerID));
+            HashSet<string> layerIds = GetCadLayerIds(logicalLayers);
 
             var entities = new List<RohrnetzBaseEntity>();
             foreach (CadGraphicObject graphicObject in cadGraphicObjects.Where(o => layerIds == null || layerIds.Contains(o.LayerID)).ToList())
@@ -36,6 +36,33 @@
                 }
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Die Grafikobjekte, die die Objekte des Rohrnetzes darstellen (auf den Layern, wenn welche registriert sind).
+        /// Objekte ohne Grafikobjekt werden übergangen, jedes Grafikobjekt kommt nur einmal vor.
+        /// </summary>
+        /// <param name="logicalLayers">Die logischen Layer, deren Grafikobjekte gesucht werden.</param>
+        /// <param name="entities">Die Objekte.</param>
+        /// <param name="inZeichnungEinfuegen">Ob Grafikobjekte, die noch in keiner Zeichnung liegen, in die Zeichnung ihres Objekts eingefügt werden.</param>
+        public List<CadGraphicObject> CreateCadGraphicObjectsFromEntities(LogicalLayers logicalLayers, IEnumerable<RohrnetzBaseEntity> entities, bool inZeichnungEinfuegen)
+        {
+            HashSet<string> layerIds = GetCadLayerIds(logicalLayers);
+
+            var cadGraphicObjects = new List<CadGraphicObject>();
+            foreach (RohrnetzBaseEntity entity in entities.ToList())
+            {
+                CadGraphicObject cadGraphicObject;
+                if (TryConvertEntityToCad(entity, out cadGraphicObject, false)
+                    && (layerIds == null || layerIds.Contains(cadGraphicObject.LayerID))
+                    && !cadGraphicObjects.Contains(cadGraphicObject))
+                {
+                    // Erst nach der Prüfung einfügen, damit nichts von anderen Layern in die Zeichnung gelangt.
+                    TryConvertEntityToCad(entity, out cadGraphicObject, inZeichnungEinfuegen);
+                    cadGraphicObjects.Add(cadGraphicObject);
+                }
+            }
+            return cadGraphicObjects;
         }
 
         /// <summary>
@@ -58,5 +85,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Die IDs der registrierten Layer, <c>null</c>, wenn nicht nach Layern eingeschränkt wird.
+        /// </summary>
+        private static HashSet<string> GetCadLayerIds(LogicalLayers logicalLayers)
+        {
+            IEnumerable<LogicalLayer> layers = logicalLayers == null ? null : logicalLayers.RegisteredLayers;
+            return layers == null ? null : new HashSet<string>(layers.Select(l => l.CadLayerID));
+        }
     }
 }
